When Excel has already carried out a call on a legend entry and the busy error code then turns up while the returned value is being processed, the whole call is sent to Excel again. For Delete and Select this repeats an action that has already happened. For Application, Parent, Font, LegendKey and Format it fetches a second object and abandons the first. Once Excel has answered, these members should not ask again, and only the unfinished processing should be repeated. The limit of ten tries, the 50 ms pause and the treatment of other errors must stay as they are.

Delete, Select and the five getters that return Excel objects all have the same shape today. Inside a try, one expression calls the wrapped entry and hands the result straight to Resolve. The catch looks at the error code, and if it is -2146777998 it counts down, sleeps 50 ms and goes round the loop again. Any other COMException is rethrown at once.

The trouble is that the one expression contains two steps, and the catch cannot tell which of them failed. If the wrapped call raises the code, going round again is right, because Excel has turned the request away and it has to be made again. If the wrapped call returns and Resolve raises the code, Excel has already done the work, yet the loop starts from the beginning and makes the request a second time.

Whether Resolve raises that code often depends on how it inspects the objects it is given, which still has to be checked. It receives live Excel objects, so it probably touches COM for at least some of them. The loops themselves already allow for it, since Resolve sits inside the try in every one of these members. So I treat a busy Resolve as a case that has to work, and at present it works by repeating too much.

Delete is the worst case. Suppose the first try deletes the entry and Resolve then fails with -2146777998. Under the present lines the counter goes from 10 to 9, the thread sleeps 50 ms, and Delete is issued again on an entry that is already gone. That second call probably fails with some other code, which lands in the else branch and is rethrown. The caller is told that the deletion failed although it succeeded. With the new lines the counter still goes from 10 to 9 and the sleep still happens, but the second try goes directly to Resolve with the value the first Delete returned.

Select is milder, since selecting the same entry twice normally ends in the same place. It is still an action in the user interface, though, and the user or another piece of code may have moved the selection during the pause. Repeating it would take the selection back for no reason.

The five object getters change nothing in Excel, but a repeated read is not free either. Each read of Font, LegendKey, Format, Parent or Application hands back a COM reference, and a reference dropped because Resolve was busy lingers until it is collected. Holding on to the one already received avoids that, and it also means the caller gets the object Excel first answered with. I want these five to behave like the two methods.

Members that return plain values, such as Creator and Index, are a different matter. Reading a number again has no side effect and leaves no object behind, so the weakness does not exist there in any form that matters. AutoScaleFont is typed Object, but it is a setting and not a child object, so I put it in the same group. I leave all of these alone to keep the behaviour change confined to the members that need it.

The fix is to remember whether the wrapped call has returned. On each try, the call is made only if it has not returned yet, and Resolve is then applied to the stored result. I could write that into each of the seven loops, but it would add the same variables and the same condition seven times over, and one slip in a copy would bring the fault back. A single private method, CallThenResolve, taking the Excel call as a Func of Object keeps the rule in one place, and each member shrinks to one line.

I also considered moving Resolve out of the loop altogether. That would stop the repeated calls, but a busy Resolve would then reach the caller on its first failure, where today it is retried. That trades one fault for another. Two consecutive loops would keep both retries, but they would allow up to ten tries for each step and so nearly double the longest wait. Keeping both steps inside one loop with one counter preserves the present ceiling of ten tries and 450 ms of sleeping.

A longer example shows the shared budget. Say Select is refused four times, returns on the fifth try, and Resolve is then busy on the fifth and sixth tries. Today the counter falls from 10 to 4, the seventh try succeeds, and Select has been issued seven times, three of them accepted. With the new lines the counter falls from 10 to 4 in the same way and the seventh try succeeds as well, but Select is issued five times and accepted once.

A null result needs care. Delete and Select are typed Object, and a call that succeeds may well return null. If I used a null result as the sign that the call had not happened yet, exactly those cases would be issued again. So a separate boolean records that the call returned, and it is set only after the assignment, which means a call that throws leaves it false and is retried as before.

The casts in the typed getters move outside the retry, because the shared method returns Object. That changes nothing for callers: a result of the wrong type raises InvalidCastException, which the catch for COMException does not handle today either. The bare throw stays in the catch, so the exception that comes out after the tenth busy failure, or on the first failure with another code, is still the one that was raised. The wrapped field is read when the call runs, just as it is on each try now, and the cost of a small delegate is negligible next to a call into Excel.

Some comments have to follow. The summary on Delete says that Delete is issued again whenever the matched code occurs, which will hold only when the call itself raises it. The counter trace stays valid, but should say that both steps draw on the same tries. The opening description of the class should mention the distinction too, and the notes inside Font and Format need to fit their shorter bodies.

Tests should use a fake LegendEntry that counts its calls, together with a way to make Resolve fail on demand, probably through a test subclass if the base class permits it. The main case is Delete returning once, Resolve busy once, and a count of exactly one afterwards, with a null result tried as well as a non-null one. Next comes a call that is itself busy, which must still be repeated, and ten busy failures split across both steps, which must end in the COMException. Finally, Font should hand Resolve the very same object on both tries.

@@ -2,7 +2,9 @@
  * Wraps a single Excel LegendEntry, forwarding each method and property to the wrapped COM object
  * and passing any returned value through Resolve. Every forwarded call sits in the same retry
  * loop: a COMException with one particular error code causes a 50 ms sleep and another try, up to
- * ten tries in all. Any other exception is rethrown unchanged. AutoScaleFont is the only member
+ * ten tries in all. Delete, Select and the getters that return Excel objects keep a result they
+ * already have, so only Resolve is repeated when it is Resolve that fails with that code. Any
+ * other exception is rethrown unchanged. AutoScaleFont is the only member
  * with a setter, and it wraps its assignment in the same loop. Equality and hashing defer to the
  * wrapped entry.
  */
@@ -47,19 +49,36 @@
         public override bool Equals(Object obj) { return wrappedObject.Equals(Unwrap(obj)); }
         public override int GetHashCode() { return wrappedObject.GetHashCode(); }
         /// <summary>
-        /// Returns the forwarded Delete result after Resolve; when the matched error code occurs,
-        /// Delete is issued again, up to ten times in all.
+        /// Returns the forwarded Delete result after Resolve; when the matched error code comes
+        /// from the Delete call itself, Delete is issued again, up to ten times in all.
         /// </summary>
         public Object Delete()
         {
+            return CallThenResolve(() => wrappedObject.Delete());
+        }
+        /// <summary>
+        /// Runs one Excel call and passes its result through Resolve, retrying on the matched
+        /// error code. A call that has returned is never issued again: if Resolve then fails with
+        /// that code, only Resolve is repeated, on the result already in hand.
+        /// </summary>
+        private Object CallThenResolve(Func<Object> call)
+        {
+            Object result = null;
+            // A separate flag, because null is a valid result of a call that has succeeded.
+            bool returned = false;
             // Counter trace: the first failure takes it from 10 to 9, and the tenth takes it from
-            // 1 to 0 and rethrows. Excel is therefore called at most ten times, with at most 9 ×
+            // 1 to 0 and rethrows. The call and Resolve share these ten tries, with at most 9 ×
             // 50 ms = 450 ms of sleeping on the calling thread.
             for (uint MAX_ATTEMPTS = 10; ;)
             {
                 try
                 {
-                    return Resolve(wrappedObject.Delete());
+                    if (!returned)
+                    {
+                        result = call();
+                        returned = true;
+                    }
+                    return Resolve(result);
                 }
                 catch (COMException e)
                 {
@@ -80,43 +99,13 @@
         /// </summary>
         public Object Select()
         {
-            for (uint MAX_ATTEMPTS = 10; ;)
-            {
-                try
-                {
-                    return Resolve(wrappedObject.Select());
-                }
-                catch (COMException e)
-                {
-                    if (e.ErrorCode == -2146777998)
-                    {
-                        if (--MAX_ATTEMPTS == 0) throw;
-                        Thread.Sleep(50);
-                    }
-                    else throw;
-                }
-            }
+            return CallThenResolve(() => wrappedObject.Select());
         }
         public Microsoft.Office.Interop.Excel.Application Application
         {
             get
             {
-                for (uint MAX_ATTEMPTS = 10; ;)
-                {
-                    try
-                    {
-                        return (Microsoft.Office.Interop.Excel.Application)Resolve(wrappedObject.Application);
-                    }
-                    catch (COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--MAX_ATTEMPTS == 0) throw;
-                            Thread.Sleep(50);
-                        }
-                        else throw;
-                    }
-                }
+                return (Microsoft.Office.Interop.Excel.Application)CallThenResolve(() => wrappedObject.Application);
             }
         }
         public XlCreator Creator
@@ -145,47 +134,16 @@
         {
             get
             {
-                for (uint MAX_ATTEMPTS = 10; ;)
-                {
-                    try
-                    {
-                        return Resolve(wrappedObject.Parent);
-                    }
-                    catch (COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--MAX_ATTEMPTS == 0) throw;
-                            Thread.Sleep(50);
-                        }
-                        else throw;
-                    }
-                }
+                return CallThenResolve(() => wrappedObject.Parent);
             }
         }
         public Microsoft.Office.Interop.Excel.Font Font
         {
             get
             {
-                for (uint MAX_ATTEMPTS = 10; ;)
-                {
-                    try
-                    {
-                        // Typed getters cast Resolve's object result back to the interface type. A
-                        // result of another type throws InvalidCastException, which is not a
-                        // COMException and so is not retried.
-                        return (Microsoft.Office.Interop.Excel.Font)Resolve(wrappedObject.Font);
-                    }
-                    catch (COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--MAX_ATTEMPTS == 0) throw;
-                            Thread.Sleep(50);
-                        }
-                        else throw;
-                    }
-                }
+                // Typed getters cast Resolve's object result back to the interface type. A result
+                // of another type throws InvalidCastException, which is not retried.
+                return (Microsoft.Office.Interop.Excel.Font)CallThenResolve(() => wrappedObject.Font);
             }
         }
         public Int32 Index
@@ -216,22 +174,7 @@
         {
             get
             {
-                for (uint MAX_ATTEMPTS = 10; ;)
-                {
-                    try
-                    {
-                        return (LegendKey)Resolve(wrappedObject.LegendKey);
-                    }
-                    catch (COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--MAX_ATTEMPTS == 0) throw;
-                            Thread.Sleep(50);
-                        }
-                        else throw;
-                    }
-                }
+                return (LegendKey)CallThenResolve(() => wrappedObject.LegendKey);
             }
         }
         public Object AutoScaleFont
@@ -377,24 +320,9 @@
         {
             get
             {
-                for (uint MAX_ATTEMPTS = 10; ;)
-                {
-                    try
-                    {
-                        // Format follows the same path as the other getters: forward, Resolve,
-                        // cast to ChartFormat, and retry only on the matched code.
-                        return (ChartFormat)Resolve(wrappedObject.Format);
-                    }
-                    catch (COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--MAX_ATTEMPTS == 0) throw;
-                            Thread.Sleep(50);
-                        }
-                        else throw;
-                    }
-                }
+                // Format follows the same path as Font and LegendKey: forward, Resolve, cast to
+                // ChartFormat, and retry only on the matched code.
+                return (ChartFormat)CallThenResolve(() => wrappedObject.Format);
             }
         }
     }
